The three form masks of an order operation, OpZ_MaskaFormy, OpZ_MaskaFormyAtr and OpZ_MaskaFormyExp, can only be read and written as whole numbers. Code that cares about one flag has to do the bit arithmetic and the narrowing cast itself, and a slip there silently changes the neighbouring flags. For each mask we want to be able to ask whether all of a given set of bits is on, and to turn a given set of bits on or off while every other stored bit survives. Existing properties and the stored text format stay as they are.

Each mask property parses the stored text into a number on the way out and writes value.ToString() on the way in, and that is all it offers. OpZ_MaskaFormy goes through byte.Parse, the other two through short.Parse. The names say these are masks, so the useful question is nearly always about particular bits, yet the only unit a caller can read or assign here is the whole number.

That leaves the caller with awkward C#. Bitwise operators on byte and short produce int, so clearing a flag means reading the property, and-ing it with a complement, casting back to the right width and assigning. The cast differs between the fields, because one is a byte and two are shorts. Forgetting the complement, or assigning only the new flag, compiles without complaint and overwrites flags that have nothing to do with the operation at hand.

Take a stored OpZ_MaskaFormy of "6", which is bits 2 and 4. To drop bit 4 today the caller writes something like (byte)(OpeZakazy.OpZ_MaskaFormy & ~4) and assigns it, which stores "2". If the complement is left out, 6 & 4 is 4, and "4" is stored: the wrong flag is gone. With the new member, SwitchMaskaFormy(4, false) computes 6 & ~4, stores "2", and leaves nothing for the caller to get wrong except the choice of bits.

Testing has a similar trap. For the same stored "6", a caller who wants both bits of 5 and writes (mask & 5) != 0 gets true, because bit 4 alone is enough. I want the answer to be about all the bits requested, so the test compares the masked value with the bits themselves: 6 & 5 is 4, which is not 5, and HasMaskaFormy(5) returns false. HasMaskaFormy(6) returns true. Somebody who needs "any of these" can still ask for the bits one at a time.

I considered one general method that takes a field name and bits. It would suit the way the fields are keyed by string, but it would give up the typed surface these properties exist for, and a misspelt name would only show at run time. It would also have to know which field is a byte. A pair of methods per mask keeps each parameter at the width of its field, so a constant of 256 passed for OpZ_MaskaFormy is refused by the compiler.

The arithmetic itself is the same for all three, so I put it in two private helpers working on int, HasBits and SwitchBits, and let the public methods supply the field and the narrowing cast. The public methods go through the existing properties instead of calling Runtime.FileController themselves. That way the parsing, the field key and the use of HydraThread.Id remain in one place per field, and the text that ends up stored is the same decimal form the setter already writes.

The casts cannot lose anything. For the byte mask both inputs lie between 0 and 255, so or-ing them stays in that range, and and-ing with a complement can only remove bits from the stored value. For the shorts the top bit deserves a check, since it makes the number negative. With a stored 1, switching on short.MinValue gives 1 | -32768, which is -32767 and fits; switching it off again gives 1. Sign extension to int and back is consistent in both directions.

An empty set of bits needs a defined meaning. With 0 the test compares 0 with 0 and returns true, which is the usual reading of "all of none", and switching writes the current value back unchanged. I do not skip the write when nothing changes: the method then behaves like an ordinary assignment to the property, and there is no extra condition to explain. If the stored text does not parse, the getter throws before the setter is reached, so a failed switch writes nothing.

Switching is a read followed by a write, and HydraThread.Id is consulted for each. That is exactly what a caller doing it by hand through the property gets now, so I add no new hazard, but I also promise no atomicity between two writers under the same id. The comment at the top says that a field only has to be readable when its getter runs; since a switch runs the getter first, the comment should say so, or someone may expect to switch bits on a field that was never filled.

Tests should pin the neighbouring bits above all: start from 6, switch 1 on and expect 7, switch 4 off and expect 3. They should cover the partial match, 5 against 6, as false, and the empty set as true. Each short mask needs one round trip with short.MinValue, and each of the three pairs should be checked against its own field, because the likeliest mistake in three near-identical pairs is one that reads or writes its neighbour.

@@ -2,7 +2,10 @@
  * Provides eight static properties that route through Runtime.FileController, keyed by field name
  * and HydraThread.Id, and convert between the stored text and short, long or byte. Every access
  * reads HydraThread.Id at call time, so the same property can return different values under
- * different ids. No call order is required beyond a field being readable when its getter runs.
+ * different ids. Each of the three mask fields also has a Has and a Switch method that test or
+ * change only the bits passed in, working through the property of that field. No call order is
+ * required beyond a field being readable when its getter runs; a Switch method runs the getter
+ * before the setter, so it needs a readable field as well.
  */
 using Npgsql;
 using System.Data;
@@ -16,6 +19,16 @@
 	[ComVisible(false)]
 	public class OpeZakazy
 	{
+
+		private static bool HasBits(int stored, int bits)
+		{
+			return (stored & bits) == bits;
+		}
+
+		private static int SwitchBits(int stored, int bits, bool on)
+		{
+			return on ? (stored | bits) : (stored & ~bits);
+		}
 
 		public static short OpZ_OpeTyp {
 			get {
@@ -79,6 +92,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when all the given bits are set in OpZ_MaskaFormy; always true for 0.
+		/// </summary>
+		public static bool HasMaskaFormy(byte bits)
+		{
+			return HasBits(OpZ_MaskaFormy, bits);
+		}
+
+		/// <summary>
+		/// Sets or clears the given bits in OpZ_MaskaFormy and keeps the others as stored.
+		/// </summary>
+		public static void SwitchMaskaFormy(byte bits, bool on)
+		{
+			OpZ_MaskaFormy = (byte)SwitchBits(OpZ_MaskaFormy, bits, on);
+		}
+
 		public static short OpZ_MaskaFormyAtr {
 			get {
 				return short.Parse(Runtime.FileController.GetField("OpZ_MaskaFormyAtr", HydraThread.Id));
@@ -86,6 +115,22 @@
 			set {
 				Runtime.FileController.SetField("OpZ_MaskaFormyAtr", value.ToString(), HydraThread.Id);
 			}
+		}
+
+		/// <summary>
+		/// True when all the given bits are set in OpZ_MaskaFormyAtr; always true for 0.
+		/// </summary>
+		public static bool HasMaskaFormyAtr(short bits)
+		{
+			return HasBits(OpZ_MaskaFormyAtr, bits);
+		}
+
+		/// <summary>
+		/// Sets or clears the given bits in OpZ_MaskaFormyAtr and keeps the others as stored.
+		/// </summary>
+		public static void SwitchMaskaFormyAtr(short bits, bool on)
+		{
+			OpZ_MaskaFormyAtr = (short)SwitchBits(OpZ_MaskaFormyAtr, bits, on);
 		}
 
 		public static short OpZ_MaskaFormyExp {
@@ -96,5 +141,21 @@
 				Runtime.FileController.SetField("OpZ_MaskaFormyExp", value.ToString(), HydraThread.Id);
 			}
 		}
+
+		/// <summary>
+		/// True when all the given bits are set in OpZ_MaskaFormyExp; always true for 0.
+		/// </summary>
+		public static bool HasMaskaFormyExp(short bits)
+		{
+			return HasBits(OpZ_MaskaFormyExp, bits);
+		}
+
+		/// <summary>
+		/// Sets or clears the given bits in OpZ_MaskaFormyExp and keeps the others as stored.
+		/// </summary>
+		public static void SwitchMaskaFormyExp(short bits, bool on)
+		{
+			OpZ_MaskaFormyExp = (short)SwitchBits(OpZ_MaskaFormyExp, bits, on);
+		}
 	}
 }
